The AdColony debug console keeps the last loaded ad of each zone until a new request succeeds or fails. After that ad expires or has been shown, "Has interstitial?" and "Has rewarded?" still answer true, and the show commands hand the SDK a spent ad. The console should report only ads that can still be shown, so testers are not misled about what is loaded.

Today `interstitialAdOpt` and `rewardedAdOpt` change only through `assignAd`. That runs on `OnRequestInterstitial` with the loaded ad, and on `OnRequestInterstitialFailedWithZone` with None. Nothing else touches them. Nothing reacts when the SDK reports an ad expiring, or when an ad is opened, whether from the console or from the waterfall's own show functions. An AdColony ad object is used once, so after either event the held value is stale. The "Has …?" entries read `isSome`, so they keep saying true. The "Show …" entries still call `AdColony.Ads.ShowAd` on that ad.

I want the held ad dropped when the SDK reports `OnExpiring` or `OnOpened` for it. Both events already exist and deliver the ad, as the other subscriptions in this file show. I don't want to clear the slot just because the zone matches. Suppose zone A loads ad "a1", then a new request loads "a2", and only then does "a1" expire. Clearing by zone alone would throw away the valid "a2". So the clearing compares the stored ad's `Id` with the event's ad and resets the slot to None only when they match. I compare by `Id` rather than by reference, because the SDK probably builds a fresh object for each callback.

The slot is chosen the same way `assignAd` chooses it. The interstitial zone id goes to the interstitial slot, and anything else goes to the rewarded slot. That keeps the two code paths consistent, even for an unexpected zone id. The id check reads the option through `foreach`, as the show commands already do, so it needs no Option API beyond what the file uses. I subscribe with small lambdas rather than passing an `Action` variable straight to the events, because the SDK's event delegate types may not be `Action`. The waterfall logic in `formWaterfallFn` stays as it is. It already maps `OnExpiring` to `AdExpired` for its own use. This change only concerns the console's copy.

Two comments become inaccurate and need new wording. One says the held value is "the latest ad of each zone". The other says the show command does nothing only "while no ad has loaded". Both should say the held ad is the latest usable one.

Example: the interstitial zone loads an ad with Id "a1", then `OnExpiring` fires for "a1". Today "Has interstitial?" still shows true, and "Show interstitial" calls `ShowAd` with the expired ad. After the change the slot is None, the entry shows false, and the show command does nothing. Second case: "a1" is replaced by "a2", and then "a1" expires. The id check fails, so "a2" stays held and "Has interstitial?" stays true. A test should pin down both cases, and also that an ad opened through the waterfall clears the console slot. The latter works because the `OnOpened` subscription doesn't care who called `ShowAd`.

@@ -51,7 +51,8 @@
             );
           }
 
-          // The latest ad of each zone, used only by the console commands.
+          // The latest usable ad of each zone, used only by the console commands. An ad is
+          // dropped once it expires or is opened, as it can not be shown again after that.
           var interstitialAdOpt = Option<AdColony.InterstitialAd>.None;
           var rewardedAdOpt     = Option<AdColony.InterstitialAd>.None;
           Action<string, Option<AdColony.InterstitialAd>> assignAd = 
@@ -60,10 +61,25 @@
               if (zoneId == cfg.interstitialZoneId) interstitialAdOpt = adOpt;
               else                                  rewardedAdOpt     = adOpt;
             };
+          Func<Option<AdColony.InterstitialAd>, AdColony.InterstitialAd, bool> isHeldAd =
+            (adOpt, ad) => {
+              foreach (var held in adOpt) return held.Id == ad.Id;
+              return false;
+            };
+          // Only the held ad is dropped, so an older ad expiring does not clear a newer one.
+          Action<AdColony.InterstitialAd> forgetAd =
+            ad => {
+              if (ad.ZoneId == cfg.interstitialZoneId) {
+                if (isHeldAd(interstitialAdOpt, ad)) interstitialAdOpt = Option<AdColony.InterstitialAd>.None;
+              }
+              else if (isHeldAd(rewardedAdOpt, ad)) rewardedAdOpt = Option<AdColony.InterstitialAd>.None;
+            };
           AdColony.Ads.OnRequestInterstitial += 
             ad => assignAd(ad.ZoneId, F.some(ad));
           AdColony.Ads.OnRequestInterstitialFailedWithZone += 
             zoneId => assignAd(zoneId, Option<AdColony.InterstitialAd>.None);
+          AdColony.Ads.OnExpiring += ad => forgetAd(ad);
+          AdColony.Ads.OnOpened   += ad => forgetAd(ad);
           DConsole.instance.onShow += console => {
             DConsoleRegistrar reg = console.registrarFor(AdNetwork.AdColony.ToString());
             {
@@ -73,7 +89,7 @@
               reg.register("Has interstitial?", 
                 new Fn<bool>(() => interstitialAdOpt.isSome)
               );
-              // Does nothing while no ad has loaded for the zone.
+              // Does nothing while no usable ad is held for the zone.
               reg.register("Show interstitial",
                 () => { foreach (var ad in interstitialAdOpt) AdColony.Ads.ShowAd(ad); }
               );
